The expression-preparation step in the file validator repeats itself. The operator filter and the variable filter each copy the program's token list and re-project token names inside their predicates, so the names are rebuilt for every simulator operator and, on the variable side, up to twice per variable. Token list construction is also awkward: it builds a list, fills it one item at a time, and then strips blanks in a separate pass. I want this simplified so the token names are gathered once and shared by both filters. The resulting tokens, operators and variables must stay exactly as they are today.

Today the validator clears old data, tokenizes the Document text, and then calls SetOperators and SetOperands. Each of those starts by copying programfile.Tokens into a fresh List<ProgramToken>, falling back to an empty list when Tokens is null. Inside its Where predicate it then calls tokens.Select(y => y.Name).Contains(...). SetOperators does this once per entry in SimuGeneralMethods.SimuOperators. SetOperands does it for Source and, when Tag is non-empty, again for Tag. The defensive copy is pointless because nothing mutates it, and the projection is lazy, so it is re-enumerated for every candidate. The real work is trivial: collect the token names once and test membership.

TokenizeString has its own awkwardness. It assigns a new list to both a local and programfile.Tokens, then runs ToList().ForEach to add ProgramToken objects one by one, and afterwards calls RemoveAll to drop blank names. That three-step sequence can be one query: drop blanks, take distinct names, wrap each in a ProgramToken, and materialise.

My plan is to add one small private helper that turns programfile.Tokens into a HashSet<string> of names. It returns an empty set when Tokens is null, which happens when the Document text is empty, because ClearProgramFileOldData leaves Tokens null and the `text?.Length != 0` branch is skipped. Validatefile calls the helper once after tokenizing and passes the set to both SetOperators and SetOperands. Both methods are private, so changing their parameter lists affects nothing outside the class. The construction through ValidateService(new FileValidator()) only needs the public constructor and Validatefile, and neither changes.

I also considered merging SetOperators and SetOperands into one method. They fill different properties from different sources with different predicates, so keeping them separate keeps each one readable. The shared part is the name set, and that is what I am factoring out. A HashSet is the right container. Its default comparer for strings is ordinal equality, the same comparison Enumerable.Contains uses today, so the "exact string equality on Name" comment stays true. Contains(null) on the set returns false because no token name is ever null, so a variable whose Source is null is still not matched, as before.

For tokenizing, the order of filtering matters only for which occurrence survives. The current code runs Distinct first and removes blanks afterwards. Filtering blanks first and then running Distinct keeps the same first occurrence of every non-blank name, in the same relative order, so the resulting list is identical. I keep the blank test as !string.IsNullOrEmpty(x.Trim()) so that it behaves exactly like the old RemoveAll predicate. A null element in m_strarrTokens still raises a NullReferenceException on Trim, as it does now.

Take a concrete case: the tokenizer yields A, " ", A, :=. Today Distinct gives A, " ", :=, and RemoveAll leaves A and :=. Under the new query the blank is filtered first, leaving A, A, :=, and Distinct gives A and :=. If SimuOperators contains ":=" and SimuVariables holds one variable with Source "A" and a null Tag and another with Source "B" and Tag "A", both versions keep the := operator and both variables. The second variable matches through its Tag.

Second example: an empty Document. Text has length zero, so the tokenizing branch is skipped and Tokens stays null. Today both filters copy an empty list and produce empty ProgramOperators and ProgramOperands. With the change the helper returns an empty set and the same two empty lists result.

One edge case behaves slightly differently on a failure path. If m_strarrTokens is null, the current `(…?.Distinct()).ToList()` throws ArgumentNullException after Tokens has already been set to an empty list. The new query throws ArgumentNullException from Where before anything is assigned, so Tokens stays null from the clearing step. The exception type and the point where Validatefile aborts are the same. Whether a caller inspects Tokens after catching that exception probably does not matter, but it should be checked.

The file header says tokenizing must precede the filters because both read programfile.Tokens. That is still the reason for the order, but the read now happens once, in the helper. I will reword the header to say the filters match against names collected from Tokens. I will also rewrite the comment in TokenizeString, which describes duplicates being dropped before the list is built and blanks afterwards. That order no longer holds, although the example result is the same.

A test should pin down token order and content for input with repeated and whitespace-only tokens. It should also check that an operator whose Name differs only in case from a token is not kept, that a variable with an empty Tag and a non-matching Source is not kept, and that an empty Document yields null Tokens with empty operator and operand lists.

@@ -3,7 +3,8 @@
  * plain text of the program's rich-text Document, splits it into distinct non-blank tokens, and
  * keeps only the simulator operators and variables that those tokens mention. ValidateExpression
  * then checks the program using these filtered lists. Tokenizing must therefore run before the two
- * filtering steps, because both of them read programfile.Tokens.
+ * filtering steps, because both of them match against the token names collected once from
+ * programfile.Tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 
             TokenizeString(ref programfile);
 
-            SetOperators(ref programfile);
-            SetOperands(ref programfile);
+            var tokenNames = GetTokenNames(programfile);
+            SetOperators(ref programfile, tokenNames);
+            SetOperands(ref programfile, tokenNames);
 
             var validateexp = new ValidateExpression();
 
@@ -78,39 +80,34 @@
 
                 programfile.TokenRegexPattern = tokenizer.m_RegEx.ToString();
 
-                // Duplicates are dropped before the list is built and blank tokens afterwards; for
-                // example, tokens A, space, A, := become A and :=.
-                var tokens = programfile.Tokens = new List<ProgramToken>();
-                (tokenizer.m_strarrTokens?.Distinct()).ToList().ForEach(x =>
-                {
-                    tokens.Add(new ProgramToken
-                    {
-                        Name = x
-                    });
-                });
-
-                // Remove spaces
-                programfile.Tokens.RemoveAll(y => string.IsNullOrEmpty(y.Name.Trim()));
+                // Blank tokens are dropped and then duplicates, keeping the first occurrence of each
+                // remaining name; for example, tokens A, space, A, := become A and :=.
+                programfile.Tokens = tokenizer.m_strarrTokens
+                    .Where(x => !string.IsNullOrEmpty(x.Trim()))
+                    .Distinct()
+                    .Select(x => new ProgramToken { Name = x })
+                    .ToList();
             }
         }
 
-        private void SetOperators(ref Program programfile)
+        private HashSet<string> GetTokenNames(Program programfile)
         {
-            var tokens = new List<ProgramToken>(programfile?.Tokens ?? new List<ProgramToken>());
+            // Tokens stays null when the Document text is empty, which yields an empty set.
+            return new HashSet<string>((programfile.Tokens ?? new List<ProgramToken>()).Select(x => x.Name));
+        }
 
+        private void SetOperators(ref Program programfile, HashSet<string> tokenNames)
+        {
             // Matching uses exact string equality on Name, so an operator is kept only if some
             // token spells it identically.
-            programfile.ProgramOperators = SimuGeneralMethods.SimuOperators.Where(x => tokens.Select(y => y.Name).Contains(x.Name)).ToList();
+            programfile.ProgramOperators = SimuGeneralMethods.SimuOperators.Where(x => tokenNames.Contains(x.Name)).ToList();
         }
 
-        private void SetOperands(ref Program programfile)
+        private void SetOperands(ref Program programfile, HashSet<string> tokenNames)
         {
-            var tokens = new List<ProgramToken>(programfile?.Tokens ?? new List<ProgramToken>());
-
             // A variable is kept when a token equals its Source, or equals its Tag when that Tag
             // is not null or empty.
-            programfile.ProgramOperands = SimuGeneralMethods.SimuVariables.Where(x => tokens.Select(y => y.Name).Contains(x.Source) || (!string.IsNullOrEmpty(x.Tag) && tokens.Select(y => y.Name).Contains(x.Tag))).ToList();
-
+            programfile.ProgramOperands = SimuGeneralMethods.SimuVariables.Where(x => tokenNames.Contains(x.Source) || (!string.IsNullOrEmpty(x.Tag) && tokenNames.Contains(x.Tag))).ToList();
         }
     }
 }
